When a section file cannot be read to the end, loading it destroys the sections that were already loaded. The current lists are emptied before the file is even opened, so a locked, damaged or badly ordered file leaves them empty or partly filled, and the earlier reference point is lost too. A load should be all or nothing. If it fails, the open, closed and hole sections and the reference point must stay as they were, with the same 0 or exception as today. A successful load must give exactly what it gives now.

The trouble in LoadSection is one of order. Once the file is known to exist, the method clears CurrentMainOpenSections, CurrentHoleSections and CurrentMainClosedSections, sets HasRefPoint to false and resets RefPoint. Only after that does it open the reader and find out whether the content is usable. Everything that can go wrong from then on goes wrong when the earlier data is already gone.

There are two ways to fail, and both lose data. The reader is opened outside the try block, so a file that exists but is locked by another process throws straight to the caller, and by then the lists are empty. A failure during parsing is caught and turned into a return value of 0, but the lists then hold whatever had been stored up to that point. A missing file is treated better: the File.Exists check returns before anything is cleared. So the method already leaves the state alone in one failure case, and the others should follow it.

The partial state is worse than an empty one, because it looks valid. Parsing stores a section only when the next Open, Closed or Hole line arrives, or at the end of the file. If a read error strikes after an Open block and in the middle of the Closed block that follows, the open section is in its list, the closed one is nowhere, and the classification step has not run. Anyone who then takes a section from the lists gets an outline with default classification values out of a file that was never fully read.

The cure I want is to parse into local state and touch the object's own state only once the whole file has been understood. The three lists, the reference flag and the reference point each get a local counterpart, and a single step at the end moves the result across. Failure then needs no special handling, since leaving the method early, by exception or by the catch, simply abandons the locals.

The alternative is to take a snapshot of the lists and the reference point at the start and put it back on failure. I reject it because the restore would have to run in two places, once around the opening of the reader and once in the catch, and any later exit would have to remember it as well. It also leaves the object half-filled while parsing runs. Building aside and replacing at the end has one point where the state changes, which is easier to check.

Local lists also allow a simpler parse. Today each of the three header branches repeats the same chain that stores the previous section according to state, and the chain appears a fourth time after the loop. That delay has no use when nobody can see the lists before the end. I can create the section and put it in its list as soon as its header is read, and the points that follow go into the same object. The order within each list stays the order of the headers in the file, and a header with no points still gives an empty section, as it does now.

With that, the state variable has nothing left to record, so it leaves the method. The STATE type is another matter: it is a public name and other code may probably refer to it, so I leave it alone.

The final step should keep the existing list objects, clearing them and then adding the new content, instead of assigning fresh lists to the properties. The present code fills the same instances on every load, so a caller that holds on to one of them sees the new sections. Assigning new lists would quietly break that. I put this step in a small private method, where the order of operations and the reason for it can be stated in one place.

Take an object that holds one closed section with four points and a reference point at (5, 5), and a file whose first lines are RefPtIndex and 2, ahead of any section header. Under the present lines the lists are cleared and HasRefPoint becomes false, then currentSection is still null when its HasRefPoint is set, the exception is caught and the method returns 0 with all three lists empty. Under the new lines the same exception occurs and the same 0 comes back, but the closed section with its four points and the reference at (5, 5) are still there.

Now take a good file: RefPtCoords, 5;5, Closed, 0;0, 10;0, 10;10, Open, 0;0, 3;0. Today this gives one closed section of three points, one open section of two points, no holes, and a reference point at (5, 5) with HasRefPoint true. The new lines give the same. The closed section enters its list at its header instead of at the Open line, and the open one at its header instead of after the loop, but the finished lists are equal.

The reference flag needs care because parsing reads it as well as writes it. A RefPtIndex line is honoured only when no coordinates have been accepted yet from this file, and that test currently looks at the property. It has to look at the local flag instead. If it went on reading the property, a reference point from the previously loaded file would suppress the index in the new one, because the property is no longer reset at the start. A file with no usable coordinates still ends with the flag false and the point at its default.

The classification step moves onto the local lists and runs before the replacement, so sections are complete by the time they become current. It still covers open and closed sections only; holes are not classified today, and I keep it that way. The comment beside the index handling, which says the load returns 0 with the lists partly filled, stops being true and has to say that the earlier sections remain.

One consequence deserves attention. A caller that ignores the return value and looks at the lists after a failed load now finds the previous sections, where it used to find none or a fragment. That is the behaviour I want, and the 0 or the exception still announces the failure, but any code that takes empty lists as its sign of a failed load still has to be checked.

A test should first load a good file, then one that starts with RefPtIndex, and assert a result of 0 with unchanged section counts, points and reference point. A second case should hold the file open exclusively and assert that the exception still reaches the caller while the sections survive. A third should keep a reference to one of the lists across two good loads and confirm that it shows only the second file's sections, and a fourth should load a file with coordinates followed by one with only an index, to prove that the index is honoured.

@@ -155,18 +155,20 @@
             if (!File.Exists(file))
                 return ret;
 
-            // Limpar as seccoes ja carregadas
-            CurrentMainOpenSections.Clear();
-            CurrentHoleSections.Clear();
-            CurrentMainClosedSections.Clear();
+            // As seccoes lidas ficam em listas locais ate o ficheiro ser lido por completo,
+            // assim uma leitura falhada nao altera as seccoes ja carregadas
+            var openSections = new List<SubSection>();
+            var closedSections = new List<SubSection>();
+            var holeSections = new List<SubSection>();
             // dados da classificacao
             int tipo = 0;
             string clsname = "";
             string clsstyle = "";
             string clscode = "";
             string material = "";
-            HasRefPoint = false;
-            RefPoint = new DataPoint();
+            // ponto de referencia geometrico lido deste ficheiro
+            bool hasRefPoint = false;
+            DataPoint refPoint = new DataPoint();
 
             // The reader is opened outside the try block, so an I/O failure here propagates to the
             // caller. File.Exists above only guards against a missing file. The check on the next
@@ -177,8 +179,6 @@
             {
                 try
                 {
-                    STATE state = STATE.NONE;
-
                     SubSection currentSection = null;
 
                     string[] separator = new string[] { ";" };
@@ -201,54 +201,31 @@
                                 double.TryParse(data[0], out dvalue);
                                 double.TryParse(data[1], out dvalue2);
 
-                                RefPoint = new DataPoint(dvalue, dvalue2);
-                                HasRefPoint = true;
+                                refPoint = new DataPoint(dvalue, dvalue2);
+                                hasRefPoint = true;
 
                             }
                             else
                             {
-                                HasRefPoint = false;
+                                hasRefPoint = false;
                             }
                         }
-                        //Inicio de uma nova seccao, guarda a anterior se fechada
+                        // Inicio de uma nova seccao, entra logo na lista local do seu tipo
+                        // e os pontos que se seguem sao-lhe adicionados
                         else if (line == openKey)
                         {
-                            // guardar a anterior
-                            if (state == STATE.OPEN)
-                                CurrentMainOpenSections.Add(currentSection);
-                            else if (state == STATE.CLOSED)
-                                CurrentMainClosedSections.Add(currentSection);
-                            else if (state == STATE.HOLE)
-                                CurrentHoleSections.Add(currentSection);
-
                             currentSection = new SubSection();
-                            state = STATE.OPEN;
+                            openSections.Add(currentSection);
                         }
                         else if (line == closedKey)
                         {
-                            // guardar a anterior
-                            if (state == STATE.OPEN)
-                                CurrentMainOpenSections.Add(currentSection);
-                            else if (state == STATE.CLOSED)
-                                CurrentMainClosedSections.Add(currentSection);
-                            else if (state == STATE.HOLE)
-                                CurrentHoleSections.Add(currentSection);
-
                             currentSection = new SubSection();
-                            state = STATE.CLOSED;
+                            closedSections.Add(currentSection);
                         }
                         else if (line == holeKey)
                         {
-                            // guardar a anterior
-                            if (state == STATE.OPEN)
-                                CurrentMainOpenSections.Add(currentSection);
-                            else if (state == STATE.CLOSED)
-                                CurrentMainClosedSections.Add(currentSection);
-                            else if (state == STATE.HOLE)
-                                CurrentHoleSections.Add(currentSection);
-
                             currentSection = new SubSection();
-                            state = STATE.HOLE;
+                            holeSections.Add(currentSection);
                         }
                         else if (line == refptKey)
                         {
@@ -258,14 +235,14 @@
                             string index = sreader.ReadLine();
 
                             // A referencia posicional geometrica tem a prioridade
-                            if (!HasRefPoint)
+                            if (!hasRefPoint)
                             {
                                 int isvalue = -1;
                                 int.TryParse(index, out isvalue);
 
                                 // If RefPtIndex appears before any Open, Closed or Hole line,
                                 // currentSection is still null. The resulting exception is caught
-                                // below and the whole load returns 0 with the lists partly filled.
+                                // below and the whole load returns 0, keeping the earlier sections.
                                 currentSection.HasRefPoint = true;
                                 currentSection.RefPointIndex = isvalue;
                             }
@@ -309,17 +286,12 @@
                             }
                         }
                     }
-                    // guardar a mais recente
-                    if (state == STATE.OPEN)
-                        CurrentMainOpenSections.Add(currentSection);
-                    else if (state == STATE.CLOSED)
-                        CurrentMainClosedSections.Add(currentSection);
-                    else if (state == STATE.HOLE)
-                        CurrentHoleSections.Add(currentSection);
-
                     // configurar os dados da classificacao
-                    CurrentMainOpenSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
-                    CurrentMainClosedSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
+                    openSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
+                    closedSections.ForEach(t => t.DefineObj(tipo, clsname, clsstyle, clscode, material));
+
+                    // ficheiro lido por completo, so agora substituir as seccoes correntes
+                    ReplaceCurrentSections(openSections, closedSections, holeSections, hasRefPoint, refPoint);
 
                     sreader.Close();
                     ret = 1;
@@ -333,6 +305,24 @@
             }
 
             return ret;
+        }
+
+        // Substitui as seccoes correntes e o ponto de referencia pelos dados de um ficheiro lido com sucesso
+        // As listas sao reutilizadas, porque quem guardou uma referencia para elas deve ver as novas seccoes
+        private void ReplaceCurrentSections(List<SubSection> openSections, List<SubSection> closedSections,
+            List<SubSection> holeSections, bool hasRefPoint, DataPoint refPoint)
+        {
+            CurrentMainOpenSections.Clear();
+            CurrentMainOpenSections.AddRange(openSections);
+
+            CurrentMainClosedSections.Clear();
+            CurrentMainClosedSections.AddRange(closedSections);
+
+            CurrentHoleSections.Clear();
+            CurrentHoleSections.AddRange(holeSections);
+
+            HasRefPoint = hasRefPoint;
+            RefPoint = refPoint;
         }
 
         // GRava tdas as seccoes para o ficheiro dado
